Each PRN follow-up choice is typed in as a separate Period in minutes and display Title, and nothing notices when the two disagree or when a Period is out of sequence. A mistyped Period would show clinicians one interval and select another, with no trace of the cause. Please have both follow-up lists report such inconsistencies as trace warnings. Each warning should name the list and the offending values. The "use default" entry is legitimate and must not be reported. The returned choices, their order and their texts must stay as they are, even when a warning is written.

Both list methods build their choices from literals, and each choice carries the same fact twice: once as a number of minutes in Period and once as text in Title. The file header says that the Period is in minutes "as its title shows", but nothing holds the two together. If somebody mistypes one of them, the list is still built and returned, and no diagnostic output says that anything is off.

The consequence matters because the two halves go to different readers. FollowUpTimeComboBox binds "Title" as the text and "Period" as the value, so the user reads one half while the program works with the other. A wrong Period therefore looks correct on screen, and whoever investigates a follow-up that falls due at an odd time has no hint that the table is to blame. The useful place for a diagnostic is here, where both halves are known, and not in each control that consumes them.

I want a check that works out the Title a Period should have and writes a warning when the actual Title differs. The rule follows from the wording in use: a Period that is not a multiple of 60 reads as minutes, 60 itself is "1 Hour", and other multiples read as a number of hours. The relative list also puts " from now" after each text, so the check takes that suffix as an argument, and the configuration list passes an empty string. The second condition is order: each Period should be greater than the one before it, which also catches a duplicate.

An alternative is to generate each Title from its Period, so that they can never disagree. I decide against that because it removes the evidence. With a generated text, a mistyped Period yields a perfectly consistent choice for an interval nobody intended, whereas the typed Title records what was meant. Throwing an exception is also wrong here, since a single bad entry would then deprive the user of the whole list. A warning through Trace.TraceWarning leaves the result alone and needs no dependency beyond System.Diagnostics.

Take the last relative entry, Period 4320 with "72 Hours from now". It divides by 60 to give 72, the expected text matches, and 4320 is greater than the preceding 2880, so nothing is written. Now suppose the Period were typed as 432. Today the method returns that entry silently. With the check, 432 is not a multiple of 60, so the expected text is "432 Minutes from now" and a warning reports Period 432, the Title found and the Title expected. A second warning says that Period 432 follows Period 2880. The list is still returned with the 432 entry in it.

The Period 0 entry needs its own treatment, because "- Use Default -" is not a duration, and the plain rule would expect "0 Hours". I give that text a private constant, used both where the entry is added and where the expected Title is worked out, so the two cannot drift apart. An accidental Period 0 with a duration as its Title is still reported, in either list. The default entry is added first, so the order condition holds for it: the next Period is 30, which is greater than 0.

The check has to run just before each method returns. FollowUpControl adds its own "Custom Time..." choice with Period -1 to the list it receives, and that choice would fail both conditions. Because it is added after GetPRNFollowUps has returned, the check never meets it. For the relative list, this means holding the new list in a local variable instead of returning the initializer directly. It is still a new list on every call, so callers can go on modifying it.

The check repeats on every call, so a bad entry is reported each time a list is requested. I accept that, since the loop is short and a correct table writes nothing. Remembering what has already been reported would need shared static state for little gain. TraceWarning takes effect only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked. Where the warnings end up depends on the trace listeners that the application sets up.

A test should attach a trace listener, call GetPRNFollowUps and call GetConfigPRNFollowUps with both true and false, and assert that no warning arrives. That pins the current tables as consistent and guards later additions to them. It should also confirm that the first configuration entry still has Period 0 and "- Use Default -" when the default is requested. The warning paths cannot be reached through the public methods while the tables are correct, so exercising them needs reflection on the private check or a temporary wrong literal.

@@ -3,10 +3,12 @@
  * title shows, plus a display Title. GetPRNFollowUps offers relative "from now" choices from 30
  * minutes to 72 hours. GetConfigPRNFollowUps offers a shorter configuration list, optionally led
  * by a Period 0 "use default" entry. Every call builds a new list, so callers may modify the
- * result.
+ * result. Both methods write a trace warning when a Title disagrees with its Period or when the
+ * Periods do not ascend. The warnings never alter the returned choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 
@@ -33,6 +35,11 @@
     public class AvailablePRNFollowUps
     {
         /// <summary>
+        /// Title of the Period 0 choice, which stands for the default and not for a duration.
+        /// </summary>
+        private const string DefaultTitle = "- Use Default -";
+
+        /// <summary>
         /// Only the static members are usable, because no instance can be created.
         /// </summary>
         private AvailablePRNFollowUps()
@@ -43,7 +50,7 @@
         /// </summary>
         public static List<PRNFollowUp> GetPRNFollowUps()
         {
-            return new List<PRNFollowUp>
+            List<PRNFollowUp> followups = new List<PRNFollowUp>
             {
                 new PRNFollowUp { Period = 30, Title = "30 Minutes from now" },
                 new PRNFollowUp { Period = 60, Title = "1 Hour from now" },
@@ -58,6 +65,8 @@
                 new PRNFollowUp { Period = 2880, Title = "48 Hours from now" },
                 new PRNFollowUp { Period = 4320, Title = "72 Hours from now" }
             };
+            TraceInconsistentChoices("GetPRNFollowUps", followups, " from now");
+            return followups;
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
             if (includeDefault)
             {
                 // Period 0 marks the default choice and is added first, so it heads the list.
-                followups.Add(new PRNFollowUp { Period = 0, Title = "- Use Default -" });
+                followups.Add(new PRNFollowUp { Period = 0, Title = DefaultTitle });
             }
             followups.Add(new PRNFollowUp { Period = 30, Title = "30 Minutes" });
             followups.Add(new PRNFollowUp { Period = 60, Title = "1 Hour" });
@@ -81,7 +90,46 @@
             followups.Add(new PRNFollowUp { Period = 1440, Title = "24 Hours" });
             followups.Add(new PRNFollowUp { Period = 2880, Title = "48 Hours" });
             followups.Add(new PRNFollowUp { Period = 4320, Title = "72 Hours" });
+            TraceInconsistentChoices("GetConfigPRNFollowUps", followups, "");
             return followups;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each Title that disagrees with its Period, and for each
+        /// Period that is not greater than the one before it. The list is only read.
+        /// </summary>
+        private static void TraceInconsistentChoices(string source, List<PRNFollowUp> followups, string titleSuffix)
+        {
+            for (int i = 0; i < followups.Count; i++)
+            {
+                PRNFollowUp followup = followups[i];
+                string expectedTitle = followup.Period == 0
+                    ? DefaultTitle
+                    : DescribePeriod(followup.Period) + titleSuffix;
+                if (followup.Title != expectedTitle)
+                {
+                    Trace.TraceWarning("{0}: Period {1} has Title \"{2}\", expected \"{3}\".",
+                        source, followup.Period, followup.Title, expectedTitle);
+                }
+                if (i > 0 && followup.Period <= followups[i - 1].Period)
+                {
+                    Trace.TraceWarning("{0}: Period {1} follows Period {2}, expected ascending order.",
+                        source, followup.Period, followups[i - 1].Period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words a Period the way the titles do: whole hours as hours, anything else as minutes.
+        /// </summary>
+        private static string DescribePeriod(short period)
+        {
+            if (period % 60 != 0)
+            {
+                return period + " Minutes";
+            }
+            int hours = period / 60;
+            return hours == 1 ? "1 Hour" : hours + " Hours";
         }
     }
 }
